Each test in the tap-combo suite repeats the same setup and the same assertions. Every test plays Level2 and sets a starting score by hand. The payout and kill checks are copied between the E2, E8 and E3 tests, with the enemy name typed again each time. The expected score lines ("score 6", "score 16", "5") are separate literals that only match the starting scores by coincidence. Moving a wave threshold would mean finding every copy. Each wave's starting score and each shared check should be stated once. Every existing assertion must stay as strict as it is today.

Today the suite reaches a wave the same way in two places. ComboWith calls Play("Level2") and sets Controller.Score = 5 with a comment explaining the 5. The E3 test does the same with Controller.Score = 15 and its own comment. The two numbers have no names. They reappear later, disguised as the string literals "score 6", "score 16" and "5" in the assertions. Nothing in the code ties "score 6" to the 5 that produced it. If the second wave's threshold ever moved, the setup would change in one spot and four assertions would silently expect the old value.

The assertions repeat too. The E2 chain test checks "score 6" and "created Destroy_Enemy_2(Clone)". It then adds the lines from WaitFor(game, () => Time.timeScale == 1) and checks "removed Enemy_2" and "removed Destroy_Enemy_2(Clone)". The E8 test copies the first pair verbatim. The E3 test copies all four lines with 3 in place of 2 and 16 in place of 6. The StartsWith("removed ComboE2_") predicate is written out three times. The ComboE3 lookup, Object.FindObjectOfType<ComboE3>(), appears three times as well.

I want each wave's starting score to be a named constant, E2Wave = 5 and E3Wave = 15, with the comments that explain them moving onto the constants. A small PlayFrom(score) will do the Play("Level2") and Score assignment. ComboWith and the E3 test will both go through it. Each expected score line will be derived from its constant as "score " + (wave + 1). The score text check in the nope-zone test becomes E2Wave.ToString().

For the shared checks I plan two helpers. AssertPaysOut(seen, score, enemy) asserts "score " + (score + 1) and "created Destroy_" + enemy + "(Clone)". AssertShotKills(game, seen, enemy) does the AddRange over the same WaitFor call and then asserts "removed " + enemy and "removed Destroy_" + enemy + "(Clone)". A third one-liner, AssertComboE2Removed, wraps the StartsWith predicate. A CounterE3 property replaces the three FindObjectOfType<ComboE3>() calls.

I considered a single helper that plays, sets the score and waits on a predicate. It would need a parameter typed as whatever delegate WaitFor accepts. HubTests.WaitFor is probably declared with Func<bool>, but I would rather not guess. So the waits stay inline, written the same way they are today, as lambdas passed straight to WaitFor. Only the Play-and-score pair moves into PlayFrom. The helpers likewise call WaitFor only in the form the file already uses.

I also considered folding the E5 OK-zone test into AssertPaysOut. That test checks "score 6" but never checks that a Destroy_Enemy_2 clone is created. Routing it through AssertPaysOut would add a new assertion about behaviour I have not verified for the cursor combo. So that test only swaps its literal for "score " + (E2Wave + 1) and keeps its own check. Its "removed Enemy_2" check runs on the WaitFor result directly rather than on seen, so it stays as it is.

Seeding order in ComboWith matters. The comment there promises that Random.InitState(seed) runs before the scene loads, so the scene's random choices follow the seed. PlayFrom calls Play first and then sets the score, so the seed is still set before Play. I will reword that comment slightly so it does not name a call the loop no longer makes directly. ComboWith's own opening comment still describes it correctly.

Order within each test must not change. In the E2 chain test the sequence stays the same: the clicks, the payout assertions, the wait for Time.timeScale == 1 appended to seen, then the removal assertions. Assert.Null on the ComboE2 tag still follows. AssertShotKills mutates the caller's list exactly as the inline AddRange did, so later code still sees the combined lines. In the E3 test the ten-click count and the "hidden Dix"/"shown Neuf" checks stay untouched. Only the payout and kill block collapses into the two helper calls with E3Wave and "Enemy_3".

Take the E2 chain with wave 5 as an example. Today it asserts the literal "score 6". With the change it asserts "score " + (5 + 1), which is "score 6". It checks "created Destroy_" + "Enemy_2" + "(Clone)", which is "created Destroy_Enemy_2(Clone)", then "removed Enemy_2" and "removed Destroy_Enemy_2(Clone)". The strings are identical to the current ones. For E3 with wave 15 the helpers produce "score 16", "created Destroy_Enemy_3(Clone)", "removed Enemy_3" and "removed Destroy_Enemy_3(Clone)", again the same four strings the test checks now.

The nope-zone test compares Controller.scoretext.text with "5". E2Wave.ToString() yields "5" for the integer 5, and no culture formatting applies to a plain small int. The comment above it says the text stays at 5. It should now say the text stays at the wave's starting score, because the literal is gone.

AssertComboE2Removed takes IEnumerable<string>, not List<string>. The last test passes it whatever WaitFor returns. Since seen.AddRange accepts that same result elsewhere, it is probably already an IEnumerable<string>, so the parameter type fits both call sites. Assert.Contains with a collection and a predicate keeps the same semantics as the inline call. The helper changes only where the lambda is written.

Nothing here touches names other code may rely on. Controller, ComboWith and Clicks keep their signatures, and the test method names stay, so the runner sees the same facts. The new members are static and local to the class. Every assertion that existed before still exists with the same expected value, and none is loosened. The suite should still pin down the same behaviour: the payout score, the shot clone's creation and removal, the enemy's removal, the life count, countComboE2 and the time scale. The difference is that a future change to a wave threshold needs a single constant edit, and the expected lines follow from it automatically.

@@ -15,6 +15,21 @@
 {
 	static Controller Controller => Object.FindObjectOfType<Controller>();
 
+	// A Score of 5 moves the run into the second wave, whose first enemy is an E2.
+	const int E2Wave = 5;
+	// A Score of 15 reaches the wave that spawns E3.
+	const int E3Wave = 15;
+
+	static ComboE3 CounterE3 => Object.FindObjectOfType<ComboE3>();
+
+	// Plays Level2 with its score set so that the run starts in the wave reached from that score.
+	static Game PlayFrom(int score)
+	{
+		var game = Play("Level2");
+		Controller.Score = score;
+		return game;
+	}
+
 	// Plays Level2 from the second wave, whose first enemy is an E2, until its combo holds the
 	// piece asked for: N3 for an E2 chain, Target for an E5 cursor, N5 for an E8 chain.
 	static Game ComboWith(string piece)
@@ -23,11 +38,9 @@
 		// matching combo appears.
 		for (int seed = 0; ; seed++)
 		{
-			// Seeded before Play so that the scene's random choices follow this seed.
+			// Seeded before the scene loads so that its random choices follow this seed.
 			Random.InitState(seed);
-			var game = Play("Level2");
-			// A Score of 5 moves the run into the second wave.
-			Controller.Score = 5;
+			var game = PlayFrom(E2Wave);
 			WaitFor(game, () => GameObject.FindWithTag("ComboE2") != null);
 			// An E8 chain also contains N3, so an N3 request accepts only combos without N4. An N1
 			// to N5 chain is skipped for "N3" but accepted for "N5".
@@ -41,6 +54,25 @@
 	/// </summary>
 	static List<string> Clicks(Game game, params string[] names) => names.SelectMany(name => game.Run("click " + name)).ToList();
 
+	// Checks that a combo finished in the wave reached from score paid out: the score went up by
+	// one and the shot that kills enemy was created.
+	static void AssertPaysOut(List<string> seen, int score, string enemy)
+	{
+		Assert.Contains("score " + (score + 1), seen);
+		Assert.Contains("created Destroy_" + enemy + "(Clone)", seen);
+	}
+
+	// Waits for the time scale to return to 1, adding what it reports to seen, and checks that the
+	// shot removed enemy and then itself.
+	static void AssertShotKills(Game game, List<string> seen, string enemy)
+	{
+		seen.AddRange(WaitFor(game, () => Time.timeScale == 1));
+		Assert.Contains("removed " + enemy, seen);
+		Assert.Contains("removed Destroy_" + enemy + "(Clone)", seen);
+	}
+
+	static void AssertComboE2Removed(IEnumerable<string> seen) => Assert.Contains(seen, line => line.StartsWith("removed ComboE2_"));
+
 	[Fact]
 	public void AnE2ChainTappedInOrderPaysOutAndItsShotKillsTheEnemy()
 	{
@@ -52,11 +84,8 @@
 		Assert.Contains("removed N1", seen);
 		Assert.NotEqual(0f, GameObject.Find("Main Camera").transform.position.x);
 		seen = Clicks(game, "N2", "N3");
-		Assert.Contains("score 6", seen);
-		Assert.Contains("created Destroy_Enemy_2(Clone)", seen);
-		seen.AddRange(WaitFor(game, () => Time.timeScale == 1));
-		Assert.Contains("removed Enemy_2", seen);
-		Assert.Contains("removed Destroy_Enemy_2(Clone)", seen);
+		AssertPaysOut(seen, E2Wave, "Enemy_2");
+		AssertShotKills(game, seen, "Enemy_2");
 		Assert.Null(GameObject.FindWithTag("ComboE2"));
 	}
 
@@ -68,8 +97,8 @@
 		WaitFor(game, () => GameObject.Find("Cursor").transform.localPosition.x > 1.2f);
 		var seen = Clicks(game, "Target");
 		Assert.Contains("shown Feedback_OK", seen);
-		Assert.Contains(seen, line => line.StartsWith("removed ComboE2_"));
-		Assert.Contains("score 6", seen);
+		AssertComboE2Removed(seen);
+		Assert.Contains("score " + (E2Wave + 1), seen);
 		Assert.Contains("removed Enemy_2", WaitFor(game, () => Time.timeScale == 1));
 	}
 
@@ -80,11 +109,11 @@
 		// Clicked at once, before the cursor has moved into the OK zone.
 		var seen = Clicks(game, "Target");
 		Assert.Contains("shown Feedback_FAIL", seen);
-		Assert.Contains(seen, line => line.StartsWith("removed ComboE2_"));
+		AssertComboE2Removed(seen);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("shown AttaqueE2", WaitFor(game, () => Controller.life == 2, 10));
-		// The failed combo leaves the score text at 5.
-		Assert.Equal("5", Controller.scoretext.text);
+		// The failed combo leaves the score text at the wave's starting score.
+		Assert.Equal(E2Wave.ToString(), Controller.scoretext.text);
 	}
 
 	[Fact]
@@ -92,30 +121,24 @@
 	{
 		var game = ComboWith("N5");
 		var seen = Clicks(game, "N1", "N2", "N3", "N4", "N5");
-		Assert.Contains("score 6", seen);
-		Assert.Contains("created Destroy_Enemy_2(Clone)", seen);
+		AssertPaysOut(seen, E2Wave, "Enemy_2");
 	}
 
 	[Fact]
 	public void TheE3CounterCountsDownAndItsShotKillsTheEnemy()
 	{
-		var game = Play("Level2");
-		// A Score of 15 reaches the wave that spawns E3.
-		Controller.Score = 15;
-		WaitFor(game, () => Object.FindObjectOfType<ComboE3>() != null);
+		var game = PlayFrom(E3Wave);
+		WaitFor(game, () => CounterE3 != null);
 		Assert.Equal(0.1f, Time.timeScale);
 		// The counter is clicked by the name it has in the scene.
-		string counter = Object.FindObjectOfType<ComboE3>().gameObject.name;
+		string counter = CounterE3.gameObject.name;
 		var seen = Clicks(game, counter);
 		Assert.Contains("hidden Dix", seen);
 		Assert.Contains("shown Neuf", seen);
 		// Together with the first click, these nine make ten, which pays out the combo.
 		seen = Clicks(game, Enumerable.Repeat(counter, 9).ToArray());
-		Assert.Contains("score 16", seen);
-		Assert.Contains("created Destroy_Enemy_3(Clone)", seen);
-		seen.AddRange(WaitFor(game, () => Time.timeScale == 1));
-		Assert.Contains("removed Enemy_3", seen);
-		Assert.Contains("removed Destroy_Enemy_3(Clone)", seen);
+		AssertPaysOut(seen, E3Wave, "Enemy_3");
+		AssertShotKills(game, seen, "Enemy_3");
 	}
 
 	[Fact]
@@ -128,8 +151,8 @@
 		var seen = WaitFor(game, () => GameObject.Find("AttaqueE2") != null);
 		Assert.Equal(2, Controller.life);
 		Assert.Equal(0, Controller.countComboE2);
-		Assert.Contains(seen, line => line.StartsWith("removed ComboE2_"));
-		WaitFor(game, () => Object.FindObjectOfType<ComboE3>() != null);
+		AssertComboE2Removed(seen);
+		WaitFor(game, () => CounterE3 != null);
 		WaitFor(game, () => Controller.life == 1);
 		Assert.Equal(1f, Time.timeScale);
 	}
